The message rerouting tool asks the same few questions in several hand-written ways. The metaclass test is spelled out in full at each use, the read-only rule is written twice inside one long condition with null checks that add nothing, and the link's current source and destination are fetched again although they are already in hand. This makes it hard to see that the rules agree, and easy to change one copy and miss another. Please simplify the tool so that each rule is stated once, with routing behaviour exactly as it is today.

The tool answers two small questions over and over: what metaclass an entity has, and whether a "$ReadOnly" value means read-only. Each answer is written out in full wherever it is needed. The metaclass chain through getUniqueName and getMetaclass appears in the source branch of routeLink and twice more in the preparation of statement blocks. The read-only rule appears twice on a single line of canRouteLink. None of this is wrong in its results, but a reader has to compare the copies to be sure they say the same thing.

A second kind of repetition sits in routeLink. It starts by storing the link's source in ms and its destination in md. The source branch then assigns only ms before it needs the old destination, yet both of its arms fetch element.Destination again with the same cast. The destination branch goes further and assigns element.Source to ms, which is the value ms already holds. A reader naturally looks for a reason behind that assignment, and there is none.

For the metaclass question I want one private helper that takes an entity and a metaclass name. The name stays on the left of Equals, as it is now, so a null metaclass still yields false rather than an exception, and a null entity still fails at the first call on it. The two names the tool cares about, "Object" and "Activation", become private constants. "Object" matters most here, because it is also passed to FindParentByMetaclass, and the test and the lookup ought to agree on the string.

I consider pulling the choice of destination into a method shared by both branches, since both end in a call to FindDestinationActivation. That would be a mistake. The source branch checks whether the new source is an Object and then looks for the containing Object; the destination branch makes no such check and always asks for an activation. Merging them would change what happens when the destination moves on a link whose source is an Object. The two branches therefore stay separate, and only the repeated reads go.

The read-only condition carries null checks it does not need. bool.TrueString is never null, and its Equals returns false for a null argument, so testing the value for null first cannot alter the outcome. One helper that takes the string value is enough. I pass the string rather than the element because the node side offers an Entity while the diagram side offers whatever DiagramReference is, and I would rather not assume that the two share a type. Both properties also continue to be read before the decision, in the same order, so the refusal does not start to depend on short-circuiting a lookup.

Some values make this concrete. With "True" on the node and null on the diagram, the present condition is true through its first half and canRouteLink returns false; with the helper, the node flag is true, the diagram flag is false, and the result is again false. With "true" in lower case on the node and null on the diagram, the present comparison fails because Equals is case-sensitive, and control goes on to CanRouteMessage. The helper makes the same comparison, so the same call decides.

For the metaclass side, take a dropped node whose metaclass is "Object". Today the preparation step returns at once, and with the helper the first test is true and it still returns at once. If the node is instead some other entity whose parent has the metaclass "Activation", the first test is false, the loop moves up once and stops at the parent, under both forms. The loop still has no guard for running out of parents. That is existing behaviour, and I leave it alone because this work is not meant to alter results.

The end of canRouteLink also shrinks. It holds the link entity, the node entity and the result in separate locals under two identical comments, only to make one call. I keep a single local for the target entity, since it serves both the property read and the routing check, and return the call directly. The arguments keep their order: link entity, target entity, then myChangeDest.

Comments have to follow the code. The one above ms and md should say that the branches build on those values, because the code now relies on that. The one in the destination branch should say that ms keeps the current source. The explanation of which "$ReadOnly" values block routing belongs on the helper that decides it.

Nothing changes for callers. DiagramModule creates the tool through its parameterless constructor, which stays as it is, and both overrides keep their signatures. A test should pin the read-only answers for "True", "true" and null on the node and on the diagram separately. It should also cover moving the source to an Object and to an activation, and moving the destination while the source is an Object, since that last case is the one a careless merge of the branches would break.

@@ -21,6 +21,10 @@
     public class MessageRouteLinkTool : Elrevia.Together.Diagram.Basics.Diagram.Tools.BaseRouteLinkTool
     {
 
+        // metaclass names the routing rules depend on
+        private const string ObjectMetaclass = "Object";
+        private const string ActivationMetaclass = "Activation";
+
         public MessageRouteLinkTool() : base()
         {
         }
@@ -30,7 +34,8 @@
             // get model element
             Entity element = myDiagramLink.ElementEntity;
 
-            // get model element source and destination
+            // get the link's current source and destination; the branches below start from
+            // these and replace only the end they resolve anew
             Entity ms = element.Source as Entity;
             Entity md = element.Destination as Entity;
 
@@ -47,17 +52,17 @@
                 ms = myNewNode.ElementEntity;
 
                 // ignore Order Number for collaboration object
-                if ("Object".Equals(ms.getUniqueName().getMetaclass()))
+                if (HasMetaclass(ms, ObjectMetaclass))
                 {
                     // When the new source is an Object, the destination resolves to the Object
                     // that contains the old destination instead of to an activation.
-                    md = InteractionModelUtil.FindParentByMetaclass(element.Destination as Entity, "Object", false);
+                    md = InteractionModelUtil.FindParentByMetaclass(md, ObjectMetaclass, false);
                 }
                 else
                 {
                     // Otherwise the destination activation is looked up from the old destination,
                     // relative to the new source.
-                    md = InteractionModelUtil.FindDestinationActivation(element.Destination as Entity, ms);
+                    md = InteractionModelUtil.FindDestinationActivation(md, ms);
                 }
 
                 // calculate order numbers
@@ -71,9 +76,8 @@
             else
             {
                 // set new destination
-                ms = element.Source as Entity;
-                // Only the destination end moves here and the source stays the link's current
-                // source. Only dord is recomputed, so cord and sord keep the values read above.
+                // Only the destination end moves here, so ms keeps the link's current source.
+                // Only dord is recomputed, so cord and sord keep the values read above.
                 md = InteractionModelUtil.FindDestinationActivation(myNewNode.ElementEntity, ms);
 
                 // calculate order numbers
@@ -104,11 +108,11 @@
         {
             // get node Activation
             Entity node = myNewNode.ElementEntity;
-            if ("Object".Equals(node.getUniqueName().getMetaclass()))
+            if (HasMetaclass(node, ObjectMetaclass))
             {
                 return;
             }
-            while (!"Activation".Equals(node.getUniqueName().getMetaclass()))
+            while (!HasMetaclass(node, ActivationMetaclass))
             {
                 node = node.getParent();
             }
@@ -127,25 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the metaclass of the entity is exactly the given one.
+        /// </summary>
+        private static bool HasMetaclass(Entity entity, string metaclass)
+        {
+            return metaclass.Equals(entity.getUniqueName().getMetaclass());
+        }
+
+        /// <summary>
+        /// Tells whether a "$ReadOnly" property value marks its owner as read-only. Only a value
+        /// exactly equal to "True" does. A null value or any other string does not.
+        /// </summary>
+        private static bool IsReadOnlyValue(string value)
+        {
+            return bool.TrueString.Equals(value);
+        }
+
         protected override bool canRouteLink(IDiagramElement node)
         {
-            string isReadOnlyValueNode = node.ElementEntity.getPropertyValue("$ReadOnly");
-            string isReadOnlyValueDiagram = base.Diagram.DiagramReference.getPropertyValue("$ReadOnly");
-            // A "$ReadOnly" value exactly equal to "True" on either the target node or the diagram
-            // blocks routing. A null value or any other string does not.
-            if ((isReadOnlyValueNode != null && bool.TrueString.Equals(isReadOnlyValueNode)) || (isReadOnlyValueDiagram != null && bool.TrueString.Equals(isReadOnlyValueDiagram)))
+            Entity target = node.ElementEntity;
+
+            // Either the target node or the diagram being read-only blocks routing.
+            bool nodeReadOnly = IsReadOnlyValue(target.getPropertyValue("$ReadOnly"));
+            bool diagramReadOnly = IsReadOnlyValue(base.Diagram.DiagramReference.getPropertyValue("$ReadOnly"));
+            if (nodeReadOnly || diagramReadOnly)
             {
                 return false;
             }
-            // get model element
-            Entity en = myDiagramLink.ElementEntity;
-
-            // get model element
-            Entity me = node.ElementEntity;
 
             // The shared check decides from the link, the candidate node and which end is moving.
-            bool ret = InteractionToolUtil.CanRouteMessage(en, me, myChangeDest);
-            return ret;
+            return InteractionToolUtil.CanRouteMessage(myDiagramLink.ElementEntity, target, myChangeDest);
         }
     }
 }
